The SMS notification settings grid builds its columns from the model's properties and already takes each header's text from a display name attribute. Any longer explanation of what a column means has nowhere to appear, so the operator sees only a short header. When a property carries a standard description attribute, its header should show that description as a tooltip on hover. Columns without a description should look and behave exactly as they do today, whether or not they have a display name. This lets the model document its own fields in the place where they are edited.

Today `OnAutoGeneratingColumn` does one thing. It asks `GetPropertyDisplayName` for a name and, if the name is not empty, assigns it to `e.Column.Header` as a plain string. Otherwise it leaves the header alone, and that header is the property name the grid generated. No other attribute on the model's properties is consulted. A property can say what it means through `DescriptionAttribute`, which lives in `System.ComponentModel` and is already imported, but the grid ignores it. There is no way to attach a hint to a column.

The natural home for a hint in a grid is a tooltip on the header. `DataGridColumn` is not a `FrameworkElement`, so it has no `ToolTip` of its own. Its `Header` is an object, though, and the grid displays whatever element is placed there. So when a description exists, I set the header to a `TextBlock` whose `Text` is the current header text and whose `ToolTip` is the description. `TextBlock` comes from `System.Windows.Controls`, which the file already uses, so no new import is needed.

The order matters. The display name is applied first, exactly as now. The description step then reads `e.Column.Header?.ToString()`. That string is either the display name just assigned or the generated property name, so the text shown stays the same either way. When no description is found, the header is never touched by the new step and stays a string. Columns without descriptions are therefore unchanged. That includes every column of a model that does not use the attribute.

To read the attribute I add a sibling method shaped like `GetPropertyDisplayName`. It accepts either a `PropertyDescriptor` or a `PropertyInfo`, treats `DescriptionAttribute.Default` as no description, and returns null for any other descriptor type. For a `PropertyDescriptor`, the `AttributeCollection` indexer hands back the static default instance when the attribute is missing. So the reference comparison against `DescriptionAttribute.Default` catches that case, just as the display name code does with its own default. The handler still checks `string.IsNullOrEmpty` on the result. That also covers an explicitly written `[Description("")]`, which is a different instance from the default but carries no text.

I thought about folding both lookups into one generic attribute reader, since the two methods share their shape. That would mean rewriting `GetPropertyDisplayName`, and its contract is documented and may be relied on. Keeping it untouched and adding a parallel method is the smaller, safer step. I also thought about using `PropertyDescriptor.Description` directly. That only covers one of the two descriptor kinds, and it would make the two lookups behave differently for `PropertyInfo`.

Here is an example. Take a property `Phone` marked `[DisplayName("Phone number")]` and `[Description("Number that receives the alarm SMS")]`. Under the present lines the header is the string "Phone number" and hovering shows nothing. Under the new lines the header is a `TextBlock` showing "Phone number", with the tooltip "Number that receives the alarm SMS". A property `Enabled` with neither attribute gets the string header "Enabled" both before and after. A property with only a description and no display name keeps its generated name as the text and gains the tooltip.

One edge case needs a note. For described columns the header changes type from string to `TextBlock`. Sorting is driven by the column's sort member path, not by the header, so it is unaffected. Anything that reads headers as strings, such as copying to the clipboard with headers included, would see the element instead. That happens only for columns that opt in with a description. Each generated column gets its own `TextBlock`, so no element is shared between headers. None of this touches the data context handling, the `Loaded` wiring, or the model's `SmsNotificationSettings` list.

A test should auto-generate columns for a small item type with three properties. One has both attributes, one has only a description, and one has neither. The first should get a `TextBlock` header with the display name as text and the description as tooltip. The second should get the property name as text with the tooltip. The third should keep a plain string header. A fourth case with an empty description should keep the string header. The handler's summary comment has to say that described columns gain a tooltip, since today it only promises that the header stays as generated when no name is found.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// When no display name is found, the header stays as the grid generated it.
+        /// When no display name is found, the header stays as the grid generated it. When the
+        /// property carries a description, the header text is shown with that description as a tooltip;
+        /// columns without a description keep a plain string header.
         /// </summary>
         private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -48,6 +50,15 @@
             if (!string.IsNullOrEmpty(displayName))
             {
                 e.Column.Header = displayName;
+            }
+            var description = GetPropertyDescription(e.PropertyDescriptor);
+            if (!string.IsNullOrEmpty(description))
+            {
+                e.Column.Header = new TextBlock
+                {
+                    Text = e.Column.Header?.ToString(),
+                    ToolTip = description
+                };
             }
         }
         
@@ -76,5 +87,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Accepts either a PropertyDescriptor or a PropertyInfo. The default DescriptionAttribute,
+        /// whose text is empty, counts as no description, and any other descriptor type returns null.
+        /// </summary>
+        private string GetPropertyDescription(object descriptor)
+        {
+            if (descriptor is PropertyDescriptor pd)
+            {
+                if (pd.Attributes[typeof(DescriptionAttribute)] is DescriptionAttribute attr && attr != DescriptionAttribute.Default)
+                {
+                    return attr.Description;
+                }
+            }
+            else if (descriptor is PropertyInfo pi)
+            {
+                foreach (var attr in pi.GetCustomAttributes(typeof(DescriptionAttribute), true))
+                {
+                    if (attr is DescriptionAttribute da && da != DescriptionAttribute.Default)
+                    {
+                        return da.Description;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
